Only the opening of a quest can run over several pages: startText is an array that the player steps through with the quest button. The hint, the "nearly there" message and the completion message each get a single string. A quest giver who needs a longer clue or a longer thank-you has to squeeze it into one box, and the first button press after the completion text ends the quest. Designers should be able to give the hint, nearly and completion messages optional extra pages. The player steps through those pages before the message is dismissed or the quest is cleaned up. Quests that set no extra pages must behave exactly as they do today.

Right now every message a quest shows is written into questString as the quest name, an "@", the NPC's npcName, another "@" and then the text. Which kind of message is on screen is tracked by the startTextActive, hintTextActive, nearlyTextActive and completeTextActive flags. QuestButtonPressed is the only place that moves the dialogue on. If completeTextActive is set, it calls CleanUpQuest and returns. That broadcasts "quest completed" and destroys the component. If startTextActive is set, it advances startTextIndex and rebuilds questString from startText until the array runs out. After either branch, except the completion branch which returns early, it clears the hint, complete and nearly flags.

So paging already exists, but only for the start text. The hint branch of QuestClicked, the nearly branch of QuestComplete and the live branch of FinishQuest each set one string. The next button press dismisses that string, and for the completion text it tears the quest down. There is nowhere to put a second page of a clue or of a farewell.

I want three optional string arrays beside the existing single strings: hintPages, nearlyPages and completionPages. Each one holds pages that come after the existing first page. I keep hintText, nearlyText and completionText as the first page rather than replacing them with arrays. That leaves anything that sets them today untouched: scenes already set up in the editor, and the tests, which assign hintText and completionText directly and expect those texts. It also keeps the "Thanks <player>!, " prefix and the " \n N left." suffix on the first page, where they belong. Only the pages after it are plain text.

I considered copying the startText mechanism three times, with a separate index and an extra branch in QuestButtonPressed for each message type. That would give three near-identical stepping blocks that each have to decide whether to return early. Only one message is ever on screen, so one pending-pages slot is enough. I add a private followUpPages reference and a followUpIndex. Whenever a hint, nearly or completion message is shown, a small SetFollowUpPages helper points the slot at that message's array and resets the index. A new message therefore always throws away whatever was left of the previous one. That is the case when a hint has unread pages and the item then arrives through QuestCompleteRecieved. The nearly or completion pages take over, which is what the player should see.

ShowNextFollowUpPage does the stepping. If there is a pending page, it rebuilds questString in the same name@npc@text form, advances the index and returns true. Otherwise it clears the slot and returns false. QuestButtonPressed calls it first and returns as soon as it shows a page. Returning before the flag resets matters. While pages remain, hintTextActive, nearlyTextActive or completeTextActive stays set, so the dialogue keeps showing. The UI probably keys off these flags together with questString. Once the pages run out, the press falls through to the existing logic unchanged: the completion text cleans up the quest, and the start text steps or other texts are dismissed.

The start text keeps its own index and does not use the new slot. StartQuest does not touch the follow-up state. Before a quest starts, this component has shown no hint, nearly or completion message, so nothing can be pending. There is one odd case that already exists. If the player clicks the NPC again while start text is still showing, the hint replaces it and startTextActive stays set. With hint pages, those pages now step first, and startTextIndex only advances once they are used up. That is no worse than today and is arguably more correct, because the hint is what is on screen.

The restore path is unaffected. FinishQuest(false) never enters the text block, so it never sets pending pages, and it goes straight to CleanUpQuest(false) as before. QuestComplete is only reached from live play. The "quest started" re-broadcast in its nearly branch stays where it is. The next quest is still activated, the badge awarded and the global flag set the moment the quest finishes, not after the last page. Only the final cleanup waits for the player, and it already waited for one button press.

The arrays can be empty or null. The inspector will normally serialise them as empty. A component built in code, as the tests do with AddComponent, may leave them null. The helper treats null and an empty array the same way, as "no more pages", so existing quests take the old path on the first press. Empty strings inside an array are shown as blank pages. I leave that to whoever fills the array in.

Here is an example with completionText "you found him" and completionPages holding "Here is your reward" and "Come back soon". Today FinishQuest(true) sets questString to "Lost Dog@<npc>@Thanks <player>!, you found him". The next press runs CleanUpQuest, which broadcasts "quest completed" and destroys the component. With the change, the first press shows "Lost Dog@<npc>@Here is your reward" and completeTextActive stays true. The second press shows "Lost Dog@<npc>@Come back soon". The third press finds nothing pending and runs CleanUpQuest exactly as before.

For a hint, take hintText "Try the woods" and hintPages holding one page, "Look near the river". Clicking the NPC while the requirement is not met still shows "Lost Dog@<npc>@Try the woods". Today the next press clears hintTextActive. Now it shows "Lost Dog@<npc>@Look near the river" with hintTextActive still set, and only the press after that clears the flags. For nearly pages with completionCount 3, the first delivery still shows the nearly text with " \n 2 left." and then steps through nearlyPages before dismissal.

I also update the summary on QuestButtonPressed. It currently says the complete text ends the quest on the press. That is now true only after any follow-up pages have been shown, so the comment has to say that pages come first. The field comment explains that the arrays are extra pages after the single texts and that leaving them empty keeps one page.

Tests should pin down a few things. A quest with no pages set still cleans up on the first press after completion. A quest with two completion pages needs three presses before "quest completed" is broadcast, and questString shows each page in turn with the name@npc@ prefix. Hint pages keep hintTextActive true until they are exhausted. A delivery that triggers the nearly text replaces a half-read hint, so the hint's remaining pages never appear.

@@ -16,6 +16,16 @@
 	
 	public string completionText = "Getting There";
 	public string nearlyText = "Quest Completed";
+	
+	// Optional extra pages shown after the hint, nearly and completion texts, one per button
+	// press, in the same way startText steps. Leave empty to keep a single page.
+	public string[] hintPages;
+	public string[] nearlyPages;
+	public string[] completionPages;
+	
+	// Pages still to come for the message on screen, and the next one to show.
+	private string[] followUpPages;
+	private int followUpIndex;
 	
 	public bool questActive;
 	public bool questCompleted;
@@ -146,6 +156,7 @@
 			else
 			{
 				hintTextActive = true;
+				SetFollowUpPages(hintPages);
 				questString = questName + "@" +  gameObject.GetComponent<NPC>().npcName + "@";
 				questString = questString + hintText;
 			}
@@ -179,6 +190,7 @@
 			// Re-sending "quest started" with the lower count keeps the saved progress in step.
 			Messenger<int,int>.Broadcast("quest started",questID, completionCount);
 			nearlyTextActive = true;
+			SetFollowUpPages(nearlyPages);
 			questString = questName + "@" + gameObject.GetComponent<NPC>().npcName + "@";
 			questString = questString + nearlyText + " \n " + completionCount + " left.";	
 		}
@@ -251,6 +263,7 @@
 		if (textOn)
 		{
 			completeTextActive = true;
+			SetFollowUpPages(completionPages);
 			questString = questName + "@" + gameObject.GetComponent<NPC>().npcName + "@";
 			questString = questString + "Thanks " + OverController.playerName + "!, " + completionText;
 			
@@ -274,6 +287,29 @@
 		{
 			CleanUpQuest(false);
 		}
+	}
+	
+	// A new message always replaces any pages left over from the previous one.
+	private void SetFollowUpPages (string[] pages)
+	{
+		followUpPages = pages;
+		followUpIndex = 0;
+	}
+	
+	// Shows the next follow-up page of the message on screen. Returns false when none is left,
+	// so the button press falls through to its usual handling.
+	private bool ShowNextFollowUpPage ()
+	{
+		if ((followUpPages == null) || (followUpIndex >= followUpPages.Length))
+		{
+			followUpPages = null;
+			return false;
+		}
+		
+		questString = questName + "@" + gameObject.GetComponent<NPC>().npcName + "@";
+		questString = questString + followUpPages[followUpIndex];
+		followUpIndex++;
+		return true;
 	}
 	
 	private void CleanUpQuest (bool sendMessage = true)
@@ -289,12 +325,19 @@
 	}
 	
 	/// <summary>
-	/// The complete text ends the quest, the start text steps through startText, and any other text
-	/// is just dismissed.
+	/// Follow-up pages of the hint, nearly or complete text are shown first, one per press. After
+	/// them the complete text ends the quest, the start text steps through startText, and any other
+	/// text is just dismissed.
 	/// </summary>
 	public void QuestButtonPressed()
 	{
 		Debug.Log ("Quest Button Pressed : start index " + startTextIndex);
+		
+		// The message's flag stays set while its extra pages are still being shown.
+		if (ShowNextFollowUpPage())
+		{
+			return;
+		}
 		
 		if (completeTextActive == true)
 		{
